Switching animations while a blend is still running makes the character visibly snap. Each switch is supposed to ease over 125 ms from whatever pose is on screen into the new clip. But when a second switch comes inside that window, the new blend does not start from the half-mixed pose being drawn. It starts from the last pose sampled from the clip that was fading in, so the model jumps on the very next frame.

This matters for game characters that change motions quickly, such as wait, run and attack in a row. A switch should always continue from the pose the player actually sees.

The pose blending in this class works with two arrays of absolute bone transforms, both indexed by model bone. m_CurTransforms is what AnimationPlayer samples from the current clip on each Update. m_OldTransforms is a snapshot taken in SetAnimation. BoneTransforms mixes them with Matrix.Lerp, using a factor of m_LerpTime over LERPTIME (125 ms) clamped to 0..1. It then multiplies each skinned bone's result by its inverse bind pose into m_Bones. The blended pose itself is never kept. It exists only as the local m inside the skinning loop and is thrown away once it has been folded into the skinning matrix.

SetAnimation fills the snapshot with Array.Copy(m_CurTransforms, m_OldTransforms, Model.Bones.Count), and its comment says so plainly: the starting pose is "the last one sampled from the previous clip, or the initial pose". That is correct only when the previous blend had already finished, because then the drawn pose and the sampled pose are the same thing. When the switch comes less than 125 ms after the previous one, the drawn pose is a mix of the old snapshot and the current sample. The new blend starts from the pure current sample, so there is a discontinuity.

Here is a concrete case with one bone whose translation is all I track. Clip A holds it at x = 0 and clip B holds it at x = 10. SetAnimation("B") is called and Updates run until m_LerpTime reaches 62.5 ms. The factor is then 0.5 and the bone is drawn at x = 5. Now SetAnimation("C") is called, and C holds the bone at x = 20. Under the present lines m_OldTransforms receives x = 10 and m_LerpTime is reset. On the next frame, with about 16 ms elapsed, the factor is roughly 0.128, so the bone is drawn near 10 + 0.128 × 10 ≈ 11.3. It moved from 5 to 11.3 in one frame, while the intended ease would have put it near 5 + 0.128 × 15 ≈ 6.9. Matrix.Lerp interpolates every element linearly, so the translation row follows exactly this arithmetic.

With the blended pose kept, the same sequence snapshots x = 5 at the moment C is set. The next frame continues from 5 toward 20 and the motion is continuous. When the previous blend has finished, the blended pose equals the sample, so behaviour for well-spaced switches does not change at all. That includes the loading scene, which sets one looping clip, and the trap, which sets a boot motion after its wait. The same holds for the first switch after Initialize, where no blend has ever run.

One option the code suggests is to work backwards in SetAnimation: recompute the mix from m_OldTransforms, m_CurTransforms and the current m_LerpTime right there. That duplicates the factor computation in two places, and the two could drift apart. Another option is to recover the absolute pose from m_Bones by undoing the inverse bind pose. But m_Bones is indexed by SkinAttachData position rather than by model bone, it only covers skinned bones, and SetBoneTransform lets callers overwrite slots in it. Keeping a dedicated array of blended absolute transforms is the honest source. It is filled in BoneTransforms after its initial copy in Initialize, and read there by the skinning loop and in SetAnimation.

I add a private m_BlendTransforms sized by model bone count, next to the other pose arrays. The blend in BoneTransforms becomes a loop over every model bone into that array, followed by the existing skinning loop, which now reads m_BlendTransforms[attachDataList[i].index] instead of the local m. Blending all bones rather than only the skinned ones matters for the snapshot. The snapshot copies Model.Bones.Count entries. If only skinned bones were blended, unskinned entries would carry stale values into the next blend, and those could feed later snapshots as soon as a bone list differs between models. The extra Lerp per unskinned bone is cheap next to the sampling the player already does each frame.

The skinning result for a skinned bone is exactly what it is today. It is still the inverse bind pose times Matrix.Lerp of the same old and current transforms with the same factor. So Draw, and GetBoneTransform as used on "Bone02" by the zenmai code and the tests, get identical matrices whenever the snapshot is the same as before.

Initialize allocates the new array and copies the initial absolute pose into it right after mdl.CopyAbsoluteBoneTransformsTo(m_CurTransforms). That way the first SetAnimation snapshots the bind-time pose, which is what the present code copies from m_CurTransforms at that point. I also copy the initial pose into m_OldTransforms so that none of the blend arrays ever holds zero matrices. The comment claiming m_OldTransforms keeps default values until the first SetAnimation would become false, so I reword it. BoneTransforms only reads m_OldTransforms once a clip exists, and a clip only exists after SetAnimation has overwritten the array, so this copy changes no output. It just removes a trap. The no-clip path that copies absolute transforms straight into m_Bones stays as it is, because it is not part of this problem.

The constructor sets the field to null like its siblings, and Destroy drops it like the others. SetAnimation copies from m_BlendTransforms instead of m_CurTransforms, and its explanatory comment is rewritten to describe the pose it now snapshots. The field comment on m_OldTransforms also gets a sentence saying the snapshot can itself be a mix of two clips.

There are a few edge cases. Calling SetAnimation twice in one frame with no Update between snapshots the same blended pose twice, which matches the present behaviour in that case. Calling SetAnimation before any Update after a previous SetAnimation still snapshots the last drawn pose, because m_BlendTransforms is only rewritten at the end of Update. ChangeAnimation returns early for the current name, so repeated calls with one name never touch the snapshot. SetBoneTransform writes only into m_Bones, so a manual override does not leak into the next blend's starting pose. That is consistent with its comment that such values last only until the next BoneTransforms.

Timing stays as it is. Update still samples, advances time by PlaySpeed, adds unscaled elapsed time to m_LerpTime and then calls BoneTransforms. The first frame after a switch therefore still blends with a factor of elapsed over 125 ms. The only difference is where that blend starts.

A test should drive a model with two registered clips. It should set the first, run Updates past 125 ms, and set the second. Then it should run Updates to about half of LERPTIME, set the first clip again, and run one short Update. It should assert that a skinned bone's matrix from GetBoneTransform stays close to the value read just before the third switch, rather than jumping toward the second clip's sampled pose. A second case should confirm that a switch made after the blend has completed gives the same matrices as today. That pins down that spaced switches are untouched.

@@ -44,9 +44,17 @@
         protected Matrix[] m_Bones;
         private Matrix[] m_CurTransforms;   // アニメーションレイヤーで合算されたマトリックス配列
         /// <summary>
-        /// Snapshot taken by the last SetAnimation; it is the starting pose of the blend.
+        /// Snapshot taken by the last SetAnimation; it is the starting pose of the blend. It holds
+        /// the pose that was on screen at that moment, which is itself a mix of two clips when the
+        /// switch comes while an earlier blend is still running.
         /// </summary>
         private Matrix[] m_OldTransforms;   // アニメーション更新前のマトリックス配列
+        /// <summary>
+        /// Absolute pose of every model bone after the last blend, indexed by model bone index.
+        /// BoneTransforms fills it and SetAnimation snapshots it, so a switch starts from what was
+        /// drawn rather than from the last sampled pose.
+        /// </summary>
+        private Matrix[] m_BlendTransforms; // 姿勢補間後のマトリックス配列
 
         private TimeSpan m_LerpTime;        // 姿勢補間用の経過時間
 
@@ -102,6 +110,7 @@
             m_Bones = null;
             m_CurTransforms = null;
             m_OldTransforms = null;
+            m_BlendTransforms = null;
             m_LerpTime = new TimeSpan();
             m_KeyDecmDefault = true;
 
@@ -137,14 +146,19 @@
             m_AnimationClip = null;
             m_AnimationTime = new TimeSpan();
             m_CurrentAnimation = null;
-            // All three arrays are sized by model bone count; m_OldTransforms holds default values
-            // until the first SetAnimation copies into it.
+            // All four arrays are sized by model bone count; the pose arrays all start from the
+            // initial pose until an animation is sampled.
             m_Bones = new Matrix[mdl.Bones.Count];
             m_CurTransforms = new Matrix[mdl.Bones.Count];
             m_OldTransforms = new Matrix[mdl.Bones.Count];
+            m_BlendTransforms = new Matrix[mdl.Bones.Count];
 
             // ボーンの初期状態をコピーしておく
             mdl.CopyAbsoluteBoneTransformsTo(m_CurTransforms);
+            // The blended pose starts as the initial pose too, so the first SetAnimation blends
+            // away from it; the old snapshot gets the same pose instead of zero matrices.
+            Array.Copy(m_CurTransforms, m_BlendTransforms, mdl.Bones.Count);
+            Array.Copy(m_CurTransforms, m_OldTransforms, mdl.Bones.Count);
             // Until an animation is set the bones hold this initial pose, so a draw before then
             // still places the meshes.
             BoneTransforms();
@@ -170,6 +184,7 @@
             m_Bones = null;
             m_CurTransforms = null;
             m_OldTransforms = null;
+            m_BlendTransforms = null;
         }
 
         //-----------------------------------------------
@@ -246,20 +261,24 @@
             // it is clamped to 1 and only the newly sampled pose is used.
             amount = MathHelper.Clamp(amount, 0.0f, 1.0f);
 
+            // アニメによって求められたマトリックスを全ボーン分姿勢補間して保存する
+            // Every model bone is blended, not only the skinned ones, so that SetAnimation can
+            // snapshot the whole pose that is being drawn.
+            for (int b = 0; b < m_CurTransforms.Length; b++)
+            {
+                m_BlendTransforms[b] = Matrix.Lerp(m_OldTransforms[b], m_CurTransforms[b], amount);
+            }
+
             // 骨のデータごとに傾き行列を作る
             List<SkinAttachData> attachDataList = (List<SkinAttachData>)Model.Tag;
             // Model.Tag must hold a List<SkinAttachData>, or the cast throws; each entry's index
             // selects the model bone, while i picks the slot in m_Bones.
             for (int i = 0; i < attachDataList.Count; i++)
             {
-                // アニメによって求められたマトリックスを姿勢補間する
-                Matrix m = Matrix.Lerp(m_OldTransforms[attachDataList[i].index],
-                                       m_CurTransforms[attachDataList[i].index],
-                                       amount);
-
                 // Inverse bind pose first, then the blended absolute transform, giving the matrix
                 // the shader applies to vertices bound to that bone.
-                m_Bones[i] = attachDataList[i].inverseBindPose * m;
+                m_Bones[i] = attachDataList[i].inverseBindPose *
+                             m_BlendTransforms[attachDataList[i].index];
             }
         }
 
@@ -392,16 +411,17 @@
             // プレイヤーにアニメーションを着せ換え、ループのセットを行い、時間はリセット
             m_AnimationPlayer.IsLoop = isLoop;
             // Time restarts even when the same name is set again; ChangeAnimation is the variant
-            // that skips a repeat. The pose copied into m_OldTransforms below is the last one
-            // sampled from the previous clip, or the initial pose, and resetting m_LerpTime makes
-            // the next BoneTransforms start from it.
+            // that skips a repeat. The pose copied into m_OldTransforms below is the blended pose
+            // last drawn, or the initial pose, so a switch made while an earlier blend is still
+            // running continues from the half-mixed pose instead of jumping to the last sampled
+            // one; resetting m_LerpTime makes the next BoneTransforms start from it.
             m_AnimationTime = new TimeSpan();
 
             // アニメーション名を記憶
             m_CurrentAnimation = animname;
 
-            // 姿勢補間のためにマトリックス配列の内容を更新
-            Array.Copy(m_CurTransforms, m_OldTransforms, Model.Bones.Count);
+            // 姿勢補間のためにマトリックス配列の内容を更新(補間済みの姿勢から開始する)
+            Array.Copy(m_BlendTransforms, m_OldTransforms, Model.Bones.Count);
 
             // 姿勢補間の経過時間を0にする
             m_LerpTime = new TimeSpan();
